The gauge bar changes colour abruptly: as soon as the fill crosses a threshold, the whole bar jumps to the next colour, and anywhere between two thresholds the tint says nothing about how close the next one is. We want gauges to be able to opt in to a gradual shift between neighbouring threshold colours. Gauges that don't ask for it must look exactly as they do today.

The tint in _UpdateProgressBar starts at white and walks m_ColorInfo, overwriting color each time fillAmount is at or above an entry's Rate. The entries are sorted ascending, so the highest threshold reached decides the whole tint, and the result is a step function. The position of the fill inside a band is simply not used. That suits a gauge with clear states, but on a life bar, which is how appObject uses this class, a gradual drift towards the danger colour reads better than a sudden flip.

I make this an opt-in property, ColorBlend, written as a set-only bool in the same shape as AutoClose. Switching every gauge to blending would alter the look of any that already rely on thresholds, so the flag defaults to false. appObject creates its gauge and calls InitValue, SetValue and Release, and none of those need to change. A caller could approximate a gradient by registering many closely spaced entries, but that pushes colour arithmetic onto every caller and still produces steps.

In the drawing code I let the loop record only the index of the winning entry, then pick the colour once afterwards. Blending inside the loop would also work, but it would compute a mix for every threshold already passed and throw most of them away. With the index in hand, the upper neighbour is the next entry, Mathf.InverseLerp gives the position between the two rates, and Color.Lerp mixes the colours, alpha included. Take red (1,0,0) at 0.0, yellow (1,1,0) at 0.3 and green (0,1,0) at 0.6. A fill of 0.45 gives plain yellow today and still does with the option off; with it on, the position is 0.5 and the bar becomes (0.5,1,0). A fill of 0.15 goes from plain red to (1,0.5,0).

At the edges, a fill of 0.8 has no higher entry, so it stays green in both modes. Below the lowest threshold no index is found and the bar stays white; I leave that alone, because white there is a fallback and not a registered colour to blend from. Two entries with the same rate are harmless: once that rate is reached the later one wins, as it does now, and InverseLerp returns 0 for an empty span, so there is no division by zero. The existing comment says 0.45 takes the 0.3 colour, which now holds only without blending, so it needs to say so.

The setter stores the flag and does not redraw, so it takes effect the next time the bar is drawn; callers should set it before the first value. A test should pin down 0.45 in both modes, a fill exactly on 0.3 giving pure yellow in both, 0.8 staying green, and a fill below a lowest threshold above zero staying white.

@@ -56,6 +56,15 @@
 		}
 	};
 	private List<ColorInfo> m_ColorInfo = new List<ColorInfo>();
+	private bool m_IsColorBlend;
+
+	/// <summary>
+	/// When on, the bar colour shifts gradually from one threshold colour to the next instead of
+	/// switching at each threshold. Takes effect the next time the bar is drawn.
+	/// </summary>
+	public bool ColorBlend {
+		set { m_IsColorBlend = value; }
+	}
 
 	public bool AutoClose {
 		set { m_IsAutoClose = value; }
@@ -178,13 +187,27 @@
 			if(m_ColorInfo.Count >0)
 			{
 				// Entries are sorted ascending, so the last threshold at or below the fill wins.
-				// With 0.0, 0.3 and 0.6, a fill of 0.45 takes the 0.3 colour. Below every
-				// threshold the bar is white.
+				// With 0.0, 0.3 and 0.6, a fill of 0.45 takes the 0.3 colour, or an even mix of
+				// the 0.3 and 0.6 colours when blending. Below every threshold the bar is white.
+				int index = -1;
 				for(int i=0,l=m_ColorInfo.Count;i<l;i++)
 				{
 					if(m_FrontBar.fillAmount >= m_ColorInfo[i].Rate)
 					{
-						color = m_ColorInfo[i].Color;
+						index = i;
+					}
+				}
+
+				if(index >= 0)
+				{
+					color = m_ColorInfo[index].Color;
+
+					// The highest threshold has nothing above it to blend towards.
+					if(m_IsColorBlend && index + 1 < m_ColorInfo.Count)
+					{
+						ColorInfo next = m_ColorInfo[index + 1];
+						float blend = Mathf.InverseLerp(m_ColorInfo[index].Rate, next.Rate, m_FrontBar.fillAmount);
+						color = Color.Lerp(color, next.Color, blend);
 					}
 				}
 			}
